The lunge should finish 0.6 units beyond the hero, but where it ends today depends on the frame rate. At some rates the character stops in front of the hero or flies past the intended spot, and after a long first frame it may not move at all. A character standing exactly on the hero never gets beyond it either. Make the lunge cover its whole planned distance at any frame rate, and when both share a spot, have it leave in the direction the character is facing. When the state goes idle should not change.

The state plans its lunge once, in OnStart: it takes the unit vector from the hero to the character, picks a point 0.6 units on the far side of the hero, and divides the displacement by moveTime to get a velocity. OnSkill then adds that velocity times Time.deltaTime for as long as skillTimeCount is at most moveTime, and goes idle on the first call where it is larger. Nothing ties the sum of those steps to the displacement that was planned, so the landing point is only approximate.

The approximation is poor because the window is so short. The field comment puts it at about 0.067 s when FrameRate is 30, which is only a handful of frames, so one step too few or too many is a large share of the travel. The comment inside the movement branch describes the difference as slight, but with so few steps it need not be.

Take the example in the file, with the character at (3,0) and the hero at (0,0). The target is (-0.6,0), the displacement is -3.6 on x, and the velocity is about -54 units per second. Suppose frames last 0.025 s and skillTimeCount has already grown by one frame at the first check, which is probably how the base class does it. The checks see 0.025, 0.05 and 0.075. The first two move the character by 1.35 each and the third goes idle, so it stops at x = 0.3, on the near side of a hero it was meant to pass through. If the count were instead 0 at the first check, three steps would run and it would end at about -1.05, well past the target.

A single long frame is worse. If the first value OnSkill sees is already above moveTime, the movement branch is never entered and the attack ends where it began. That is the same defect at its extreme: the frame that crosses the end of the window contributes nothing, although part or all of the distance is still owed.

The fix is to keep the displacement itself rather than a velocity, and to apply it as a share of progress. On each call I compute skillTimeCount divided by moveTime, clamped to the range 0 to 1, and move by the displacement times the growth in that share since the previous call. The shares telescope, so once the clamp reaches 1 the steps add up to the planned displacement, apart from float rounding. In the 0.025 s example the shares are 0.375, 0.75 and 1, the steps are 1.35, 1.35 and 0.9, and the character finishes at x = -0.6. With the count starting at 0 the first step is empty and the end point is the same.

I considered interpolating between a stored start and end position, which reads a little more simply. It would overwrite the transform with absolute values, though, and so cancel any shift applied between OnStart and the first skill frame, or by something else during the lunge. The present code adds to the current position, and I want to keep that property, so relative steps are the safer choice. Capping the last Time.deltaTime was another option, but it would need to know exactly how skillTimeCount relates to the frame delta, and that belongs to the base class.

The idle timing stays as it is. The state still goes idle on the first call where skillTimeCount exceeds moveTime; the difference is that this call now delivers the remaining distance first. When the count equals moveTime exactly, the full share is applied and idling waits for the next call, as today. The applied share has to return to zero in OnStart, because state objects are probably reused between attacks and a leftover 1 would freeze the next lunge. I also never let the share fall, so a count that went backwards could not drag the character back.

The second gap is in the aim. When the character and the hero share a position, the normalized offset is the zero vector, the target becomes the hero's own position and the displacement is zero. The collider is switched and the state runs, yet there is no lunge. With both at (0,0) and the character facing right, the planned move is (0,0) today; using the facing direction in its place gives (0.6,0), which is still 0.6 units beyond the hero.

For that case I turn currentDirection into a unit vector and negate it, since the offset points from the hero back to the character. Diagonals are normalized so they travel the same 0.6 as the straight directions. A direction outside the eight handled ones yields zero, which leaves today's behaviour rather than inventing a heading. Any nonzero separation that normalizes properly keeps its present aim.

A test should drive the state with several frame lengths, including 0.025 s and one longer than the whole window, and check that the end point is (-0.6,0) from a start at (3,0) each time. It should run two lunges in a row on one state object to pin the reset, and start one on top of the hero for a straight and a diagonal facing. One thing still to check in play is how hits register when a long frame carries the character across in a single step, since contact detection probably depends on the physics update.

@@ -1,8 +1,9 @@
 /*
  * Lunges through the hero. On start it aims at a point 0.6 units beyond the hero, on the side away
- * from the character, and computes a velocity that covers the distance in two frames' time. The
+ * from the character, or along the facing direction when both stand on the same spot. The
  * collider is a trigger while the state runs. OnMotion plays the skill motion and enables combat.
- * OnSkill moves the character until skillTimeCount passes moveTime, then idles.
+ * OnSkill spreads the planned displacement over two frames' time, whatever the real frame rate, and
+ * idles once skillTimeCount passes moveTime.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 {
     public class ToriStateHLGuiChao : ShiLingStateCombat
     {
-        private Vector3 angleMove;
+        /// <summary>
+        /// Planned displacement of the whole lunge, from the start point to the landing point.
+        /// </summary>
+        private Vector3 lungeMove;
+        /// <summary>
+        /// Share of lungeMove already applied, from 0 to 1.
+        /// </summary>
+        private float movedRatio;
         /// <summary>
         /// Two frames at FrameRate; at 30 this is about 0.067 s.
         /// </summary>
@@ -32,16 +40,42 @@
             Vector3 oldPos = roleCharacter.transform.position;
             Vector3 heroPos = Stars.SingletonMonoBehaviour<PlayerService>.Instance.Hero.transform.position;
             Vector3 offset = (oldPos - heroPos).normalized;
+            if (offset == Vector3.zero)
+            {
+                // On the same spot there is no side to aim from, so leave the way the character
+                // faces.
+                offset = -LungeFacing();
+            }
             // With the character at (3,0) and the hero at (0,0), offset is (1,0), so the target is
             // (-0.6,0), past the hero.
             Vector3 newPos = (heroPos - offset * 0.6f);
-            angleMove = (newPos - oldPos) / moveTime;
+            lungeMove = newPos - oldPos;
+            movedRatio = 0f;
         }
         public override void OnStop()
         {
             base.OnStop();
 
             roleCharacter.gameObject.GetComponent<Collider2D>().isTrigger = false;
+        }
+
+        /// <summary>
+        /// Unit vector of the current direction, or zero for a direction without a heading.
+        /// </summary>
+        private Vector3 LungeFacing()
+        {
+            switch (roleCharacter.currentDirection)
+            {
+                case EDirection.上左: return new Vector3(-1f, 1f, 0f).normalized;
+                case EDirection.上右: return new Vector3(1f, 1f, 0f).normalized;
+                case EDirection.下左: return new Vector3(-1f, -1f, 0f).normalized;
+                case EDirection.下右: return new Vector3(1f, -1f, 0f).normalized;
+                case EDirection.向上: return Vector3.up;
+                case EDirection.向下: return Vector3.down;
+                case EDirection.向左: return Vector3.left;
+                case EDirection.向右: return Vector3.right;
+            }
+            return Vector3.zero;
         }
 
         public override void OnMotion()
@@ -79,17 +113,23 @@
         public override void OnSkill()
         {
             base.OnSkill();
-            if (skillTimeCount <= moveTime)
-            {
-                // Total travel follows the frame times, so it can differ slightly from the planned
-                // displacement.
-                Vector3 newPos = roleCharacter.transform.position + angleMove * Time.deltaTime;
-                roleCharacter.transform.position = newPos;
-            }
-            else
+            // Move first, so the frame that passes moveTime still covers the remaining distance.
+            MoveLunge();
+            if (skillTimeCount > moveTime)
             {
                 this.Idle();
             }
         }
+
+        /// <summary>
+        /// Applies the part of lungeMove that became due since the last call. The parts add up to
+        /// the planned displacement at any frame rate.
+        /// </summary>
+        private void MoveLunge()
+        {
+            float ratio = Mathf.Max(movedRatio, Mathf.Clamp01(skillTimeCount / moveTime));
+            roleCharacter.transform.position += lungeMove * (ratio - movedRatio);
+            movedRatio = ratio;
+        }
     }
 }
